The folder dialog works, but its rules are spread across its event handlers. Two handlers each decide on their own whether the path box names an existing folder. The filter parsing is tangled into the listing loop and drops empty patterns with a separate skip. The double-click handler mixes working out where an item leads with writing the path box. I want each rule stated once, with handlers that only read and act on the result. Every listing, every navigation and what OK accepts must stay exactly as they are today.

The dialog takes its state from one place, the text of textBoxPath, and three handlers interpret that text. textBoxPath_TextChanged checks Directory.Exists on it and then lists the folder. buttonOk_Click makes the same Directory.Exists check and copies the text into SelectedPath. listBoxFolder_DoubleClick reads the text together with the selected item and writes a new path back. The behaviour is right, but each handler restates part of the dialog's rules inline. Nothing says in one place that those restatements belong together.

The clearest case is the existence check. TextChanged reads the text into a local, tests it and returns early. buttonOk_Click tests textBoxPath.Text directly and then reads it a second time for SelectedPath. Both mean "the text names a folder the dialog can stand on". If one of them changes later, for example to trim the text or accept a trailing separator, the list and the OK button would quietly disagree about which folder is current. I want a single private property, CurrentFolder. It returns the text when Directory.Exists accepts it and null otherwise, and both handlers ask it.

The second tangle is the filter. The pattern loop in TextChanged holds the whole parsing expression, Filter.Substring(Filter.IndexOf('|') + 1).Split(';'), plus a pattern == "" test with continue. That test exists only because Split leaves empty strings behind. The calling form passes filters such as "Flacs(*.flac)|*.flac;", whose trailing ';' always produces one. A small FilterPatterns method can do the same substring and split with StringSplitOptions.RemoveEmptyEntries. Then the loop over patterns holds only the file search and the skip disappears. The parsing rule documented on Filter (text after the first '|', ';'-separated, a Filter without '|' used whole, an empty Filter listing nothing) then sits in one small method whose summary matches it.

Take "Flacs(*.flac)|*.flac;" as an example. Today Substring yields "*.flac;", Split yields "*.flac" and "", and the loop skips the "", so one search runs with "*.flac". With RemoveEmptyEntries the split yields only "*.flac", so there is the same single search and the same items. An empty Filter gives IndexOf -1, Substring(0) is "", and today Split returns one empty string that is skipped. The new split returns an empty array. Either way no files are listed, only ".." and the subfolders. A Filter without '|' also gives IndexOf -1 and is used whole, as before.

The third tangle is the double-click handler. It works out the target of ".." through DirectoryInfo.Parent, builds the target of a folder entry with Path.Combine after trimming the separator, and writes the path box inside each branch. I want a static TargetOf(path, item) that returns the folder an item leads to, or null when it leads nowhere. The handler then only asks and assigns when the answer is not null. Being static and free of controls, TargetOf describes navigation as plain string logic, and that is the part a test most wants to pin down.

I am keeping TargetOf's inputs as they are today: the raw path box text and listBoxFolder.Text. It might seem more natural to pass CurrentFolder. But the handler today combines with whatever the text says, even half-typed text that names no folder while the list still shows the previous one. Changing that would change which folder a double click opens, and this work only restructures the code. I leave that inconsistency alone and keep the call reading textBoxPath.Text. It also means an empty path box still reaches new DirectoryInfo(path) on "..", exactly as now.

The folder-entry convention also appears twice. Listing appends Path.DirectorySeparatorChar to each subfolder name, and the double-click handler recognises folders by EndsWith(Path.DirectorySeparatorChar.ToString()). A static readonly Separator string built from Path.DirectorySeparatorChar names that convention once. Listing appends it and TargetOf tests for it. Appending a one-character string instead of the char gives the same item text. The TrimEnd call still takes the char, since that is what TrimEnd wants, and the comment saying the added separator is trimmed stays beside it.

Here is how a couple of double clicks come out on Windows. With "C:\Music" in the box and "Rock\" selected, today's handler trims to "Rock" and sets the box to Path.Combine("C:\Music", "Rock"), which is "C:\Music\Rock". TargetOf returns that same string and the handler assigns it. With "song.flac" selected, both of today's branches fail and nothing happens. TargetOf reaches its final return null and the handler does nothing. With nothing selected, listBoxFolder.Text is empty and takes the same path, giving null and no change. With ".." at "C:\", Parent is null. Today the branch skips the assignment, and now TargetOf returns null and the handler skips it.

For the OK handler, CurrentFolder is read into a local, and SelectedPath receives that local instead of a second read of the text. The value is the same because nothing runs between the two reads. A nonexistent path still leaves DialogResult untouched and the dialog open. The existing comment about Enter reaching this check through AcceptButton stays true, since buttonOk still has no DialogResult of its own.

TextChanged keeps its shape: get the folder, return early if there is none, then clear, add "..", add the subfolders and add the files per pattern. The early return now tests for null instead of negating Directory.Exists. The comment about half-typed text leaving the previous listing in place stays next to it, because that behaviour is unchanged. The comment that a file matching two patterns appears twice also stays true. Each pattern is still searched separately, in order, with Directory.GetFiles.

I considered moving the whole listing into its own method too, leaving TextChanged as one call. It would add a level without removing any repetition, because nothing else lists the folder. Load sets the text and lets TextChanged do the work, and double clicks do the same. The file header already explains that design. So the listing stays where it is, and only the parts that really are shared or separable move out.

Nothing visible to callers changes. SelectedPath and Filter keep their names, types and meaning. The calling form sets SelectedPath to "", sets Filter to "Flacs(*.flac)|*.flac;" or "Playlist(*.txt)|*.txt;", calls ShowDialog twice on the same instance and reads SelectedPath after OK. Everything it relies on works as before. The new members are private, and so is the Separator field. A null Filter would still throw at the IndexOf call, just inside FilterPatterns now rather than inline.

A test should pin down the listing order for one folder with one subfolder and files matching two patterns: "..", then the subfolder with its trailing separator, then the matches of the first pattern, then those of the second, duplicates included. It should also check that filters with a trailing or doubled ';' list the same items as without, and that an empty Filter lists no files. For navigation, it is worth checking that ".." at a drive root leaves the text unchanged and that double-clicking a file does nothing. For OK, typing a missing path and pressing Enter should keep the dialog open with SelectedPath unchanged.

Each new member gets a short summary in the style of the existing ones, stating the rule it carries. That makes CurrentFolder, FilterPatterns, Separator and TargetOf the documented home of the rules the handlers apply, and the handlers read as short uses of them.

@@ -32,6 +32,34 @@
         /// Filter lists no files, and a Filter without '|' is used whole.
         /// </summary>
         public string Filter = "";
+
+        /// <summary>
+        /// Ends every folder entry of the list, which tells folders from files on a double click.
+        /// </summary>
+        private static readonly string Separator = Path.DirectorySeparatorChar.ToString();
+
+        /// <summary>
+        /// The text of the path box when it names an existing folder, otherwise null. Listing and
+        /// OK both go by this, so they agree on which text counts as a folder.
+        /// </summary>
+        private string CurrentFolder
+        {
+            get
+            {
+                string path = textBoxPath.Text;
+                return Directory.Exists(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// The patterns of Filter after its first '|', without the empty ones that a trailing or
+        /// doubled ';' leaves.
+        /// </summary>
+        private string[] FilterPatterns()
+        {
+            return Filter.Substring(Filter.IndexOf('|') + 1)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -129,8 +157,8 @@
         /// </summary>
         private void textBoxPath_TextChanged(object sender, EventArgs e)
         {
-            string path = textBoxPath.Text;
-            if (!Directory.Exists(path))
+            string path = CurrentFolder;
+            if (path == null)
             {
                 // A path that does not exist leaves the previous listing in place, so half-typed
                 // text does not empty the list.
@@ -140,16 +168,12 @@
             listBoxFolder.Items.Add("..");
             foreach (string dir in Directory.GetDirectories(path))
             {
-                listBoxFolder.Items.Add(Path.GetFileName(dir) + Path.DirectorySeparatorChar);
+                listBoxFolder.Items.Add(Path.GetFileName(dir) + Separator);
             }
             // Each pattern is searched on its own, so a file that matches two patterns appears
             // twice.
-            foreach (string pattern in Filter.Substring(Filter.IndexOf('|') + 1).Split(';'))
-            {
-                if (pattern == "")
-                {
-                    continue;
-                }
+            foreach (string pattern in FilterPatterns())
+            {
                 foreach (string file in Directory.GetFiles(path, pattern))
                 {
                     listBoxFolder.Items.Add(Path.GetFileName(file));
@@ -157,26 +181,35 @@
             }
         }
 
-        private void listBoxFolder_DoubleClick(object sender, EventArgs e)
-        {
-            // Text is the selected item. Files, which have no trailing separator, fall through
-            // both branches, so double-clicking them does nothing.
-            string item = listBoxFolder.Text;
-            string path = textBoxPath.Text;
+        /// <summary>
+        /// The folder that double-clicking item leads to from path: the parent for "..", the
+        /// subfolder for an entry ending in Separator, and null for anything else. A file, no
+        /// selection (an empty item) and ".." at a drive root, where Parent is null, give null.
+        /// </summary>
+        private static string TargetOf(string path, string item)
+        {
             if (item == "..")
             {
                 DirectoryInfo parent = new DirectoryInfo(path).Parent;
-                // Parent is null at a drive root, so ".." there keeps the path.
-                if (parent != null)
-                {
-                    textBoxPath.Text = parent.FullName;
-                }
-            }
-            else if (item.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                return parent == null ? null : parent.FullName;
+            }
+            if (item.EndsWith(Separator))
             {
                 // The separator added when listing is trimmed before the name is joined to the
                 // current path.
-                textBoxPath.Text = Path.Combine(path, item.TrimEnd(Path.DirectorySeparatorChar));
+                return Path.Combine(path, item.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return null;
+        }
+
+        private void listBoxFolder_DoubleClick(object sender, EventArgs e)
+        {
+            // Text is the selected item. Items that lead nowhere leave the path box as it is;
+            // otherwise the new text relists through TextChanged.
+            string target = TargetOf(textBoxPath.Text, listBoxFolder.Text);
+            if (target != null)
+            {
+                textBoxPath.Text = target;
             }
         }
 
@@ -184,9 +217,10 @@
         {
             // buttonOk has no DialogResult of its own, so Enter (AcceptButton) also passes this
             // check. The dialog stays open while the text names no existing folder.
-            if (Directory.Exists(textBoxPath.Text))
-            {
-                SelectedPath = textBoxPath.Text;
+            string folder = CurrentFolder;
+            if (folder != null)
+            {
+                SelectedPath = folder;
                 DialogResult = DialogResult.OK;
             }
         }
